The settings store behaves as if there were only ever one settings row, yet the table can hold several. Nothing lets the program keep named profiles and switch which one is the default. `SetSetting` writes to whichever row the database returns first, through its own context, so the cached `DbTools.Setting` keeps the old RAC path. If rows exist but none is marked default, the fallback inserts another row with Id 1, which collides with the existing key. I want several named profiles, each created from the current one. Exactly one profile should be the default. Switching profiles by Id or name, and deleting any profile except the current one, should work.

Today `DbTools` caches a single `Settings` row. It is read once in the static initializer as the first row with `IsDefault` set, and everything else in the program reads through `Setting`. Those readers include `TimeOver`, which takes `ActiveUsersMinutes` as its limit, and the cluster code, which takes `Counters` from it. The database seeds one default row under Id 1, and a GUI already binds a collection of all `Settings` rows and shows the current one's `Id` and `Name`. The data model is therefore ready for several profiles, but nothing manages them.

There are three concrete problems in the current lines. First, `SetSetting` opens a fresh `ShareDB` and calls `db.Settings.FirstOrDefault()`. That targets an arbitrary row, not the default one, and it does so on a different context from the cached entity. After a call such as `SetSetting("/opt/1cv8/rac")`, the row in the file changes but the cached `setting` object still holds the old `RACPath`. With one row the target happens to be right and only the cache is stale; with two rows it can write to the wrong profile. Second, the getter's fallback always builds a new row with `Id = 1`. If the table contains rows Id 1 and 2 and neither has `IsDefault` set, that `Add` plus `SaveChanges` fails on the primary key instead of recovering. Third, the setter stores whatever instance it is given as the cache but never touches `IsDefault`. A different profile assigned there is used for the rest of the session, and the next start silently goes back to the old default.

I want one invariant: exactly one row carries `IsDefault`, and the cache always points at that row through the shared `DB` context. Every path should reach that state by the same route, and the `Setting` setter is the natural one. It already updates the cache and saves, so I make it also clear `IsDefault` on every other row that has it and set it on the incoming value. Selecting a profile by Id or by name then only needs to look the row up in `DB` and assign it to `Setting`. Each returns false when nothing matches and leaves the current profile alone. For the Id lookup I use `Where(S => S.Id == id).FirstOrDefault()` rather than `Find`, so the code does not depend on the exact key type.

Another approach would be to keep several profiles but store a "current profile id" somewhere else. The schema already has `IsDefault`, the initializer already selects on it, and the seeded row already sets it. A second mechanism would just be another thing to get out of sync, so I keep `IsDefault` as the single source of truth.

Creating a profile copies the values of the current one: `Description` (unless another is given), `Counters`, `Mode`, `ActiveUsersMinutes`, `RepeatEveryMin`, `Log`, `LogLevel`, `RACPath`, `RASIP` and `RASPort`. It gives the copy the requested name and `IsDefault = false`, and leaves `Id` unset so SQLite assigns it. Creating does not switch to the new profile, because the caller may want to edit it first. Deleting refuses the current profile, so the cache can never point at a removed row, and it returns false for an unknown Id.

`SetSetting` now goes through `Setting` and the shared `DB`, so it writes to the default row and the cached object sees the new path at once. One caller-visible difference is that on an empty table it now creates the fallback row and stores the path there, where before it did nothing. I think that is the desired outcome. The getter fallback first looks for the lowest-Id row by `OrderBy(S => S.Id)` and promotes it to default. Only when the table is truly empty does it add the hard-coded Id 1 row, which is the one case where Id 1 cannot collide. The static initializer also gains an `OrderBy(S => S.Id)`, so that if an older file somehow has two defaults, the choice is stable rather than left to the database.

Here is a worked example on a freshly created database. The seeded row is Id 1, named "default", with `ActiveUsersMinutes` 60. Creating a profile "night" adds row Id 2 with 60 minutes and no default flag, and `Setting` is still row 1. Setting row 2 to 15 minutes and selecting "night" leaves row 1 with `IsDefault` false and row 2 with true, and the cache now points at row 2. Now take `TimeOver` with a last activity 30 minutes ago. Before the switch it computes 30 < 60 and returns true. After the switch it computes 30 < 15 and returns false. After a restart the initializer again finds row 2, which the present code could not guarantee.

For the recovery case, take a file with rows Id 1 and 2 and no default. The present getter adds a new Id 1 row, and `SaveChanges` throws a unique-constraint error. The new getter loads row 1, sets `IsDefault`, saves, and returns it.

Edge cases need some care. If two profiles share a name, the name lookup takes the first match the query returns, which is acceptable because names are labels and Ids remain exact. The Workspace test reads `Setting` and assigns the same instance back. In that case the query for other defaults excludes its own Id and finds nothing, so the result is one `Update` and one `SaveChanges`, as today. I materialise that query with `ToList()` before changing flags, so the context is not enumerated while its entities change. The file header describes the old fallback and setter, so I rewrite it to match.

Tests should check four things. After selecting a second profile, exactly one row has `IsDefault` and `Setting.Id` equals the selected Id. `SetSetting` is immediately visible through `DbTools.Setting.RACPath`. Deleting the current profile returns false and leaves the row in place. The fallback promotes an existing row instead of throwing when no row is marked default.

@@ -1,9 +1,11 @@
 /*
  * Keeps program settings in a local SQLite file: ShareDB maps the Settings table and seeds a
  * default row, and DbTools shares one lazily created context whose first use creates the database.
- * The default row is read once and cached. Setting inserts a fallback row if none was found, and
- * its setter writes changes back. TimeOver uses the cached settings to judge whether a
- * last-activity time is recent.
+ * The table may hold several named profiles, exactly one of them marked IsDefault; that row is read
+ * once and cached. Setting promotes the lowest-Id row if none is marked, or inserts a fallback row
+ * into an empty table, and its setter makes the given profile the only default and writes it back.
+ * Profiles can be created from the current one, selected by Id or name, and deleted unless current.
+ * TimeOver uses the cached settings to judge whether a last-activity time is recent.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -49,16 +51,16 @@
         /// Runs during DbTools type initialization, before Setting is first read, and goes through
         /// DB, so it opens the shared context and creates the database file if missing.
         /// </summary>
-        private static Settings setting = DB.Settings.Where(S => S.IsDefault).FirstOrDefault();
+        private static Settings setting = DB.Settings.Where(S => S.IsDefault).OrderBy(S => S.Id).FirstOrDefault();
+        /// <summary>
+        /// Stores the RAC path in the current default profile through the shared context, so the
+        /// cached Setting reflects it at once.
+        /// </summary>
         public static void SetSetting(string? racPath)
         {
-            using var db = new ShareDB();
-            var set = db.Settings.FirstOrDefault();
-            if (set != null)
-            {
-                set.RACPath = racPath;
-                db.SaveChanges();
-            }
+            Settings set = Setting;
+            set.RACPath = racPath;
+            DB.SaveChanges();
         }
         public static Settings Setting
         {
@@ -66,8 +68,16 @@
             {
                 if (setting == null)
                 {
-                    setting = new Settings { Id = 1, Name = "default", Description = "Стандартные настройки", IsDefault = true, Counters = 1, Mode = 0, ActiveUsersMinutes = 60, RepeatEveryMin = 0, Log = false, LogLevel = 0 };
-                    DB.Settings.Add(setting);
+                    setting = DB.Settings.OrderBy(S => S.Id).FirstOrDefault();
+                    if (setting == null)
+                    {
+                        setting = new Settings { Id = 1, Name = "default", Description = "Стандартные настройки", IsDefault = true, Counters = 1, Mode = 0, ActiveUsersMinutes = 60, RepeatEveryMin = 0, Log = false, LogLevel = 0 };
+                        DB.Settings.Add(setting);
+                    }
+                    else
+                    {
+                        setting.IsDefault = true;
+                    }
                     DB.SaveChanges();
                 }
                 return setting;
@@ -76,11 +86,57 @@
             {
                 if (value != null)
                 {
+                    foreach (Settings other in DB.Settings.Where(S => S.IsDefault && S.Id != value.Id).ToList())
+                        other.IsDefault = false;
+                    value.IsDefault = true;
                     setting = value;
                     DB.Settings.Update(setting);
                     DB.SaveChanges();
                 }
             }
+        }
+        /// <summary>
+        /// Makes the profile with the given Id the only default one; false if no such profile exists.
+        /// </summary>
+        public static bool SelectSetting(int id)
+        {
+            Settings? found = DB.Settings.Where(S => S.Id == id).FirstOrDefault();
+            if (found == null) return false;
+            Setting = found;
+            return true;
+        }
+        /// <summary>
+        /// Makes the first profile with the given name the only default one; false if none matches.
+        /// </summary>
+        public static bool SelectSetting(string name)
+        {
+            Settings? found = DB.Settings.Where(S => S.Name == name).FirstOrDefault();
+            if (found == null) return false;
+            Setting = found;
+            return true;
+        }
+        /// <summary>
+        /// Adds a new, non-default profile with the values of the current one and returns it.
+        /// </summary>
+        public static Settings CreateSetting(string name, string? description = null)
+        {
+            Settings source = Setting;
+            Settings created = new Settings { Name = name, Description = description ?? source.Description, IsDefault = false, Counters = source.Counters, Mode = source.Mode, ActiveUsersMinutes = source.ActiveUsersMinutes, RepeatEveryMin = source.RepeatEveryMin, Log = source.Log, LogLevel = source.LogLevel, RACPath = source.RACPath, RASIP = source.RASIP, RASPort = source.RASPort };
+            DB.Settings.Add(created);
+            DB.SaveChanges();
+            return created;
+        }
+        /// <summary>
+        /// Removes the profile with the given Id; the current profile and unknown Ids give false.
+        /// </summary>
+        public static bool DeleteSetting(int id)
+        {
+            if (Setting.Id == id) return false;
+            Settings? found = DB.Settings.Where(S => S.Id == id).FirstOrDefault();
+            if (found == null) return false;
+            DB.Settings.Remove(found);
+            DB.SaveChanges();
+            return true;
         }
         /// <summary>
         /// True when DT lies less than the limit in minutes before now; a non-zero
